When enum text is rejected, the FormatException thrown by the parse helpers and returned by the catching ones only repeats the whole input and the type name. For combined text such as "Read|Wirte" the reader has to work out which piece is wrong, and a value that fails only because of its letter case looks like an unknown one. Please make the message say which parts were rejected and why, and show the names the type knows, kept short for large enums. The existing sentence should still come first, blank input should keep today's message, and which text parses must not change.

The need shows in the throw at the end of ParseX. Once TryParseX has returned false, the only thing said about the failure is that the quoted src is not a valid value of the named type. That is true, but it restates the input. It does not say what in the input was wrong, although at that point the code has the text, the separator, the options and the enum type, which is everything needed to say it.

This matters most for combined text. TryParseX turns the separator into a comma and hands the whole string to Enum.TryParse, which answers with one boolean for all the pieces together. One misspelt flag among five gives the same answer as five misspelt flags, and the message passes that coarse answer on. Whoever reads it, often somebody correcting a setting or a command line, has to compare each piece with the enum's declaration by hand.

Take an enum Demo.Access with Read = 1, Write = 2 and Execute = 4, and parse "Read|Wirte" with '|' as the separator and no options. The present lines produce "'Read|Wirte' is not a valid Demo.Access value." and stop there. With the new lines the message is "'Read|Wirte' is not a valid Demo.Access value. Part 2 'Wirte' is not a known name. Known names: Read, Write, Execute." The first sentence is the same, and the rest answers the two questions that follow from it.

The second case is letter case. Parsing "read" without IgnoreCase fails today with "'read' is not a valid Demo.Access value.", which is puzzling to anyone who knows that the type has such a member. The new message continues with "'read' differs only in case from 'Read'." and then the known names. That points straight at the spelling, or at the IgnoreCase option if the caller meant to be lenient.

I want the explanation built where the exception is built, not inside TryParseX. TryParseX has a boolean contract, and callers who use it have chosen not to pay for a message, so it should not collect reasons that nobody reads. ParseX already knows that it is about to throw, so extra work there costs nothing on the successful path. CatchParseX returns whatever ParseX throws, so it gets the better text without any change to its body.

The tempting alternative is to call Enum.TryParse once per piece and report the pieces that fail. It goes wrong on numbers. Enum.TryParse accepts "4" as a complete text, but it does not accept "Read,4", because a number is only understood when it is the entire input. A per-piece check would pass both "Read" and "4" and leave a rejected text with no rejected part. Comparing each trimmed piece with Enum.GetNames follows the rule that applies to lists, so "Read,4" reports part 2 as not a known name.

That comparison also gives a useful guarantee. If every piece were a known name under the chosen case rule, Enum.TryParse would have succeeded, so a non-blank text that reaches the message has at least one piece that fails the comparison. For this to hold, the message has to split the text in the same way as the parser. I therefore move the separator replacement into one small helper, CommaSeparated, and let both TryParseX and the message use it. The comment explaining the replacement moves with it. A plain comma still divides the text even when another separator is given, just as it does now.

Empty pieces deserve their own wording. "Read||Write" with '|' becomes "Read,,Write", which Enum.TryParse rejects, and quoting an empty string as an unknown name would be hard to read. The message says "Part 2 is empty." instead. Counting starts at one because the number is meant for a person. A trailing separator gives an empty last part and is reported in the same way.

For a text with only one piece I leave out the part number, since "Part 1" suggests a list that is not there. I also leave out the "not a known name" sentence in that case, because the opening sentence already says as much about the same text. A single unknown word such as "Raed" therefore gets the opening sentence followed directly by the known names. The sentence about letter case is still worth having for a single piece, so it stays.

The list of names needs a bound. Some enums, key codes for instance, have hundreds of members, and a message that prints them all is worse than one that prints none. I cap the list at sixteen and finish with the number left out, so an enum with twenty names ends in "and 4 more." Sixteen is a judgement, not a measured figure, so it goes in a named constant at the top of the class. An enum without any members gets no list at all, which avoids an odd heading with nothing after it.

Blank input keeps its present message exactly. There is no piece to point at, and there is a technical reason as well. The type parameter is constrained to struct and not to Enum, and TryParseX returns for blank text before it ever calls Enum.TryParse. A blank text with a type that is not an enum therefore ends in a FormatException today, while calling Enum.GetNames on such a type would raise an ArgumentException instead. Returning before the names are read keeps that behaviour. For non-blank text the question does not arise, because Enum.TryParse itself rejects such a type before any message is built.

What a caller would notice is limited to the text of the exception. The type remains FormatException, the same inputs succeed and fail, def is treated as before, and the value that CatchParseX leaves behind on failure is still the default of the enum type. Code that compares the complete message for equality would see a difference, while code that looks at its beginning would not. I think equality checks on this text are unlikely, but that still has to be checked across the program.

The comments need to keep up. The summaries on ParseX and CatchParseX describe the exception, so they should say what its message now contains, including that blank text gets only the opening sentence. The header describes the layers and should mention that explaining a rejection is separate from deciding on it. The only import needed is System.Text, for the StringBuilder that gathers the sentences.

Tests should pin the complete message for "Read|Wirte" and for "read", then "Read||Write" for the empty part and "Read,4" for the number inside a list. With IgnoreCase set, "read|Wirte" should name only part 2. Enums with sixteen and seventeen members cover both sides of the cap, with the second ending in "and 1 more." A blank text should give just the old sentence. Finally, one test through CatchParseX should show that the returned exception carries the same text, and one should show that "Read|Write" still parses to the value 3.

@@ -3,14 +3,21 @@
  * calls TryParseX, which finally calls Enum.TryParse. Every overload fills in a null separator or
  * enum_parse_options.None and delegates to the five-argument form. The remaining members read
  * names, values and attributes of enum types.
+ *
+ * TryParseX only decides whether text parses. Explaining a rejection is the job of DescribeFailure,
+ * which ParseX calls just before it throws.
  */
 using System;
+using System.Text;
 
 namespace bratalio
 {
 	#region enum_val
 	public static class enum_val
 	{
+		// Upper bound on the names listed in a failure message, so that large enums stay readable.
+		private const int max_listed_names = 16;
+
 		[failure_as_null]
 		public static Exception CatchParse<EnumType>(out EnumType value, string src, EnumType? def = null)
 			where EnumType: struct
@@ -35,7 +42,8 @@
 		/// <summary>
 		/// Returns null on success and the caught exception on failure. On failure value is reset
 		/// to default(EnumType), not to def. Because ParseX throws FormatException when parsing
-		/// fails, that is the usual exception returned.
+		/// fails, that is the usual exception returned. Its message explains which parts of src
+		/// were rejected, as described at ParseX.
 		/// </summary>
 		[failure_as_null]
 		public static Exception CatchParseX<EnumType>(out EnumType value, string src, char? separator, EnumType? def, enum_parse_options options)
@@ -104,7 +112,8 @@
 
 		/// <summary>
 		/// Failure throws even when def is given, because TryParseX returns false for text that
-		/// does not parse.
+		/// does not parse. The message of the FormatException points at each rejected part of src
+		/// and lists the names known to EnumType. Blank text gets the opening sentence only.
 		/// </summary>
 		public static EnumType ParseX<EnumType>(string src, char? separator, EnumType? def, enum_parse_options options)
 			where EnumType: struct
@@ -113,7 +122,7 @@
 				return value;
 			}
 
-			throw new FormatException($"'{src}' is not a valid {typeof(EnumType).FullName} value.");
+			throw new FormatException(DescribeFailure<EnumType>(src, separator, options));
 		}
 
 		public static bool TryParse<EnumType>(out EnumType value, string src, EnumType? def = null)
@@ -144,9 +153,7 @@
 				return def.HasValue;
 			}
 
-			// The separator is turned into a comma, the form Enum.TryParse accepts for combined
-			// flags. For example, "Read|Write" with '|' becomes "Read,Write".
-			var text = separator.HasValue ? src.Replace(separator.Value, ',') : src;
+			var text = CommaSeparated(src, separator);
 
 			// IgnoreCase is the only option consulted. Enum.TryParse also accepts numeric text
 			// such as "42", even when no member has that value.
@@ -159,6 +166,82 @@
 			value = def.GetValueOrDefault();
 			return false;
 		}
+
+		// The separator is turned into a comma, the form Enum.TryParse accepts for combined
+		// flags. For example, "Read|Write" with '|' becomes "Read,Write".
+		private static string CommaSeparated(string src, char? separator)
+		{
+			return separator.HasValue ? src.Replace(separator.Value, ',') : src;
+		}
+
+		/// <summary>
+		/// Builds the message for text that TryParseX has rejected.
+		/// </summary>
+		private static string DescribeFailure<EnumType>(string src, char? separator, enum_parse_options options)
+			where EnumType: struct
+		{
+			var message = new StringBuilder($"'{src}' is not a valid {typeof(EnumType).FullName} value.");
+
+			// Blank text has no part to point at. It is also rejected before anything checks that
+			// EnumType is an enum, so the names must not be read here.
+			if( string.IsNullOrWhiteSpace(src) ) {
+				return message.ToString();
+			}
+
+			var names = Enum.GetNames(typeof(EnumType));
+			var parts = CommaSeparated(src, separator).Split(',');
+			var ignoreCase = (options & enum_parse_options.IgnoreCase) != 0;
+
+			// Parts are compared with the names instead of being parsed one by one, because
+			// Enum.TryParse accepts a number only as the whole text, never as part of a list.
+			for( var i = 0; i < parts.Length; ++i ) {
+				var part = parts[i].Trim();
+				if( FindName(names, part, ignoreCase) == null ) {
+					message.Append(DescribePart(names, part, i + 1, parts.Length));
+				}
+			}
+
+			message.Append(DescribeNames(names));
+			return message.ToString();
+		}
+
+		// Explains one rejected part. The number counts from one and is shown only for lists.
+		private static string DescribePart(string[] names, string part, int number, int count)
+		{
+			if( part.Length == 0 ) {
+				return $" Part {number} is empty.";
+			}
+
+			var label = count > 1 ? $"Part {number} '{part}'" : $"'{part}'";
+
+			// The part has already failed to match, so a match found here differs in case alone.
+			var similar = FindName(names, part, ignoreCase:true);
+			if( similar != null ) {
+				return $" {label} differs only in case from '{similar}'.";
+			}
+
+			// For a single part the opening sentence of the message already says this.
+			return count > 1 ? $" {label} is not a known name." : string.Empty;
+		}
+
+		private static string DescribeNames(string[] names)
+		{
+			if( names.Length == 0 ) {
+				return string.Empty;
+			}
+
+			var listed = Math.Min(names.Length, max_listed_names);
+			var text = string.Join(", ", names, 0, listed);
+			var omitted = names.Length - listed;
+			return omitted > 0 ? $" Known names: {text} and {omitted} more." : $" Known names: {text}.";
+		}
+
+		// Returns the matching name as declared, or null when there is none.
+		private static string FindName(string[] names, string part, bool ignoreCase)
+		{
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return Array.Find(names, name => string.Equals(name, part, comparison));
+		}
 	}
 	#endregion
 }
